How many MC objects a dying DanThuong releases is fixed by its hit count. Only 1, 4, 8, 12 and 16 hits give 1 to 5 bursts, and any other count quietly gives one burst. Designers cannot give a particular object more or fewer releases without changing the hit count. Add a per-object setting for the burst count. Objects that leave it unset must behave exactly as today.

After its 0.5 s wait, DanThuongDieArray works out `soLanNo` from `_Maxhealthy` with a chain of equality tests. The table is 1→1, 4→2, 8→3, 12→4 and 16→5, and every other value keeps the initial 1. The loop then calls DanThuongDie that many times, 0.3 s apart, and each call adds one MC to PoolClassMC. The reward is therefore tied to the difficulty. An object with 6 hits gives the same single burst as a one-hit object, and a tougher object cannot give a different reward without also changing how many hits it takes.

I want a public int on the component, default 0. A positive value sets the burst count directly. Zero or a negative value falls through to the existing table, unchanged. Because it is a plain public field, it can be set in the inspector on a prefab or from code, next to `_Maxhealthy`. I prefer this to adding a parameter to SetHealthy. Today CumEnemy calls `SetHealthy(12)`, and the setup code builds the component field by field. A second parameter would make every caller think about bursts. A field leaves those calls as they are and keeps the two concerns apart. I am not changing the fallback for unlisted hit counts, because that would change behaviour nobody asked to change.

SetHealthy and OnEnable do not touch the new field. A pooled object therefore keeps its configured burst count across reuse, just as it keeps `_Maxhealthy` until SetHealthy is called again. That fits a value that is meant as configuration. The comment above the table currently claims the hit count alone decides the bursts, so it must now mention the override first. The example comment above the loop (8 hits, three bursts, Destroy about 1.4 s after the last hit) still holds when the field is 0.

Two examples with the field at 0. `SetHealthy(12)` gives 4 bursts, and 6 hits give 1, the same as now. With the field at 2 on a 12-hit object, only 2 bursts come out, and Destroy runs 0.5 + 2×0.3 = 1.1 s after the last hit instead of 1.7 s. With the field at 3 on a 6-hit object, there are 3 bursts instead of 1. One edge case matters: large values lengthen the dying phase by 0.3 s per burst. The 10 s Destroy that OnEnable schedules can still deactivate the object first and cut the remaining bursts short. That matches what the loop comment already warns about, so I am not adding a clamp.

A test should pin down several cases. With the field left at 0, SetHealthy(4) and SetHealthy(8) still give 2 and 3 MC additions. With the field at 2 on an 8-hit object, PoolClassMC grows by exactly 2 once dying finishes. A negative value should behave like 0.

@@ -22,6 +22,12 @@
     public int _Maxhealthy = 1, Currenthealthy;
     public tk2dTextMesh _textHealthy;
     public GameObject  _Dialog;
+    /// <summary>
+    /// Number of MC bursts released when this object dies. 0 (the default) or less keeps the
+    /// mapping from _Maxhealthy in DanThuongDieArray; any positive value is used as is, so a
+    /// reward can be chosen independently of how many hits the object takes.
+    /// </summary>
+    public int _soLanNoCustom = 0;
     private float _speedRota = 1.5f;
     /// <summary>
     /// Accumulated rotation in degrees, lowered by 20 every frame while dying, so spin speed
@@ -168,19 +174,26 @@
     {
         yield return new WaitForSeconds(0.5f);
                
-        // Maps the hit count to bursts: 1→1, 4→2, 8→3, 12→4, 16→5; any other value falls back to
-        // 1.
+        // A positive _soLanNoCustom sets the burst count directly. Otherwise the hit count maps to
+        // bursts: 1→1, 4→2, 8→3, 12→4, 16→5; any other value falls back to 1.
         int soLanNo = 1;
-        if(_Maxhealthy == 1)
-            soLanNo = 1;
-        else if(_Maxhealthy == 4)
-             soLanNo = 2;
-        else if(_Maxhealthy == 8)
-             soLanNo = 3;
-        else if(_Maxhealthy == 12)
-             soLanNo = 4;
-        else if(_Maxhealthy == 16)
-             soLanNo = 5;        
+        if(_soLanNoCustom > 0)
+        {
+            soLanNo = _soLanNoCustom;
+        }
+        else
+        {
+            if(_Maxhealthy == 1)
+                soLanNo = 1;
+            else if(_Maxhealthy == 4)
+                 soLanNo = 2;
+            else if(_Maxhealthy == 8)
+                 soLanNo = 3;
+            else if(_Maxhealthy == 12)
+                 soLanNo = 4;
+            else if(_Maxhealthy == 16)
+                 soLanNo = 5;
+        }
         
            // Example with 8: three bursts 0.3 s apart after the 0.5 s wait, so Destroy runs about
            // 1.4 s after the last hit, unless a scheduled Destroy deactivates the object first.
